BiQuadIir silently throws away its BiQuads object. Assigning the property or re-initializing the component builds a new coefficient set and disposes the old one, so code that kept a reference, such as an editor or a coefficient view, is left with a dead object and no sign of it. We want a BiQuadsChanged event that hands over the outgoing set while it is still undisposed and says why it was replaced. We also want a ResetBiQuads method, usable from code and the property grid, that returns to a default set. First creation and teardown should raise nothing, and existing assignments should behave as before.

The BiQuads property looks like an ordinary settable object, but the setter never stores what it is given. It remembers the current child, detaches it with Remove_VCL_Child, builds a new BiQuads bound to this component from the assigned value, and disposes the child it remembered. The initialization pass does the same four steps, except that it builds the new child without a source value. Either way the object a caller read from the property a moment ago is finished, and nothing tells that caller so.

Take a concrete case. A view reads filter.BiQuads and gets instance A. Someone then assigns a set C. Under the present lines the field ends up holding a new instance B built from C, A is disposed, and the view still holds A. It learns of this only when it next touches A, and whatever that does to a disposed set is probably not pleasant. The view could compare its reference with the property before each use, but that is polling for something the component knows exactly.

Re-initialization is the more surprising route. MakeVCLInstance re-runs initialization when m_InUpdate is zero, and that run replaces the child with one built from nothing but the owner and the name. A caller of MakeVCLInstance( true ) who held A now has a disposed object, and the property returns a fresh set. No assignment appears anywhere in that caller's code, so the cause is hard to guess. A notification therefore has to cover this path as well as the setter, and it has to let a subscriber tell the two apart.

I settle on an event, BiQuadsChanged, whose arguments carry the outgoing set and a reason: assigned, reset or re-initialized. After the change, the first example still leaves B in the field and A disposed, but in between the view receives an event with PreviousBiQuads equal to A and Reason equal to Assigned. It can let go of A and read the property to pick up B. In the MakeVCLInstance case it receives the same kind of event with Reason equal to Reinitialized.

The tempting alternative is to keep one child alive forever and copy values into it on assignment, so that references never go stale. I reject it because it relies on copy behaviour in the BiQuads type that I would have to check first, and because initialization has just gone through OpenVcl for the component by the time it rebuilds the child. A child kept from before that call would probably be tied to the earlier native object. Building a new one is what the present code deliberately does, and I would rather announce it than fight it.

Timing matters most here. The event has to come after the new child is in the field, so that a subscriber reading the property sees the replacement, and before the old child is disposed, so that a subscriber can still unhook itself from it. That gives one order: detach, build, notify, dispose. The old set is already detached when the subscriber sees it, so I document it as something to let go of, not something to keep. Whether its coefficients can still be read after a re-initialization depends on the native side and still has to be checked, so I do not promise it.

Calling foreign code between building and disposing opens a leak if a handler throws: the old set would be detached but never released. I put the notification in a try block and the disposal in the matching finally. The exception still reaches whoever triggered the replacement, but the old set is disposed and the new one stays in place. If building the new child throws, control never gets as far as the notification, so nobody hears about a replacement that did not happen, and the old set is left undisposed exactly as it is today.

The first initialization pass needs care. At that point the field is null, so there is no outgoing set and nobody can be holding one. I raise the event only when the old value is not null. This also means the overridable OnBiQuadsChanged is not called for the initial creation, which typically happens while an object is still being constructed and a derived class may not be ready. Teardown is similar: it disposes the field directly and does not go through the replacement, so it stays silent, and I say so in a comment there.

Handlers may assign the property themselves, for instance to install their own coefficients whenever the reason is Reinitialized. That starts a nested replacement with the reason Assigned. The nested call disposes the set the outer one just built, and the outer call then disposes its own old set, so each object is released once. For this reason the arguments do not carry the new set: after such a nested assignment, later handlers of the outer event would be given an object already disposed. Reading the property always gives the current one. A handler that assigns on every reason would recurse without end, which the reason lets it avoid.

With two copies of the swap already present, a third for the reset would be careless. I gather the steps into one private method, ReplaceBiQuads, which takes the source value and the reason. It must not decide between the two BiQuads constructors by testing the source for null: assigning null today goes to the constructor that takes a value, whatever that does with it, and this should not quietly turn into a reset. So the reason selects the constructor, and only an assignment uses the one with a source.

ResetBiQuads is then a single call. The name is chosen on purpose, since the component model looks for a parameterless Reset method followed by the property name and offers it in the property grid. I do not add the companion ShouldSerialize method, because that would influence what the designer writes out, and nobody asks for that. Resetting gives the same kind of child that initialization builds, without reopening the native object.

There is one ordering consequence in MakeVCLInstance. The event fires during the initialization call, so it comes before the storage is destroyed on calls that do not come from an add-range. Moving the event later would mean holding the old set beyond the swap and would miss derived classes that run the initialization themselves, so I keep it inside the swap and note the order in the comment. A derived class with its own initialization steps would probably see the event before those steps run, which is worth checking if one exists. The new enum and argument class go after the component, because the form designer expects the designable class to come first in a file.

Tests should pin down a few things. Constructing a component, subscribing and assigning must raise exactly one event, with the sender being the component, the previous set being the instance read before, and the property already returning a different one. ResetBiQuads and MakeVCLInstance( true ) must each raise one event with their own reason. Disposing the component must raise none. A handler that throws must leave the new set in the property and the old one disposed. Finally, assigning filter.BiQuads to itself must still build a new child and raise the event, since the object really is replaced.

@@ -2,9 +2,9 @@
  * Wraps the native BiQuad IIR filter as a designer component whose one extra property is the
  * BiQuads coefficient set. Each initialization pass loads the native package, opens the VCL object
  * as TSLBiQuadIir unless told it is already open, runs the base defaults, and then builds a fresh
- * BiQuads child bound to this component. Assigning the property and re-initializing both go
- * through the same swap: the old child is detached, the new one is built, and the old one is
- * disposed.
+ * BiQuads child bound to this component. Assigning the property, resetting it and re-initializing
+ * all go through the same swap in ReplaceBiQuads: the old child is detached, the new one is built,
+ * BiQuadsChanged is raised if there was an old child, and the old one is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
 		}
 		private BiQuads __m_VCL_BiQuads;
 		/// <summary>
+		/// Occurs after the BiQuads object has been replaced by a new one, and before the old one is disposed.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the BiQuads object has been replaced by a new one.")]
+		public event EventHandler<BiQuadsChangedEventArgs> BiQuadsChanged;
+		/// <summary>
 		/// The BiQuad IIR filter Coefficients(Taps).
 		/// </summary>
 		[Browsable(true)]
@@ -40,11 +46,44 @@
 			get { return __m_VCL_BiQuads; }
 			set
 			{
-				// The old child is detached from this component first and disposed only after its
-				// replacement, built from the assigned value, is in place.
-				var TempOldValue = __m_VCL_BiQuads;
-				Remove_VCL_Child( __m_VCL_BiQuads );
-				__m_VCL_BiQuads = new BiQuads( this, "BiQuads", value );
+				// The assigned object is only a source; the property never returns it itself.
+				ReplaceBiQuads( value, BiQuadsChangeReason.Assigned );
+			}
+		}
+		/// <summary>
+		/// Replaces the coefficients with a default set. The property grid finds this method by its name.
+		/// </summary>
+		public void ResetBiQuads()
+		{
+			ReplaceBiQuads( null, BiQuadsChangeReason.Reset );
+		}
+		/// <summary>
+		/// Raises the BiQuadsChanged event.
+		/// </summary>
+		protected virtual void OnBiQuadsChanged( BiQuadsChangedEventArgs e )
+		{
+			var Handler = BiQuadsChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+		private void ReplaceBiQuads( BiQuads Source, BiQuadsChangeReason Reason )
+		{
+			var TempOldValue = __m_VCL_BiQuads;
+			Remove_VCL_Child( __m_VCL_BiQuads );
+			// The reason picks the constructor, so that assigning null is not taken for a reset.
+			if( Reason == BiQuadsChangeReason.Assigned )
+				__m_VCL_BiQuads = new BiQuads( this, "BiQuads", Source );
+			else
+				__m_VCL_BiQuads = new BiQuads( this, "BiQuads" );
+
+			try
+			{
+				// The first child replaces nothing, so nobody is notified of it.
+				if( TempOldValue != null )
+					OnBiQuadsChanged( new BiQuadsChangedEventArgs( TempOldValue, Reason ) );
+			}
+			finally
+			{
 				VclProperty.DisposeElement( ref TempOldValue );
 			}
 		}
@@ -59,7 +98,8 @@
 		{
 			// While m_InUpdate is above zero, as inside the root and container constructors, the
 			// call does nothing; otherwise it re-runs initialization and then destroys storage
-			// unless the call comes from an add-range.
+			// unless the call comes from an add-range. BiQuadsChanged is raised during the
+			// initialization, so before the storage is destroyed.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -113,10 +153,7 @@
 			// Passing true stops the base from opening a second VCL object for the same component.
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
-			var TempOldValue = __m_VCL_BiQuads;
-			Remove_VCL_Child( __m_VCL_BiQuads );
-			__m_VCL_BiQuads = new BiQuads( this, "BiQuads" );
-			VclProperty.DisposeElement( ref TempOldValue );
+			ReplaceBiQuads( null, BiQuadsChangeReason.Reinitialized );
 		}
 		~BiQuadIir()
 		{
@@ -126,7 +163,33 @@
 		{
 			// The coefficient set is released before the base tears down.
 			VclProperty.DisposeElement( ref __m_VCL_BiQuads );
+			// This is no replacement, so BiQuadsChanged is not raised.
 			base.__INT_Disposed( disposing );
 		}
 	}
+	/// <summary>
+	/// Tells why the BiQuads object of a BiQuadIir was replaced.
+	/// </summary>
+	public enum BiQuadsChangeReason
+	{
+		Assigned,
+		Reset,
+		Reinitialized
+	}
+	/// <summary>
+	/// Data of the BiQuadIir.BiQuadsChanged event.
+	/// </summary>
+	public class BiQuadsChangedEventArgs : EventArgs
+	{
+		public BiQuadsChangedEventArgs( BiQuads previousBiQuads, BiQuadsChangeReason reason )
+		{
+			PreviousBiQuads = previousBiQuads;
+			Reason = reason;
+		}
+		/// <summary>
+		/// The replaced object. It is already detached and is disposed once the event returns.
+		/// </summary>
+		public BiQuads PreviousBiQuads { get; private set; }
+		public BiQuadsChangeReason Reason { get; private set; }
+	}
 }
